If rebuilding the event handler map fails after the service set has changed, only the event that triggered the rebuild sees the error. Later events silently use the handlers from before the change, so new services may never receive them. A failed rebuild should be attempted again on every later lookup, with its exception still reaching the caller each time, until one succeeds.

EnsureFresh treats the map as current when one exists and the ServerServiceManager does not report ServicesChanged. When a change is reported, it takes the lock, calls ClearChanged, and then assigns the result of Build to _map. If Build throws, the assignment never happens, but the flag is already down. The exception reaches whoever raised that one event. The next call finds a non-null _map and no reported change, so it returns early with the old map. Nothing corrects that until some unrelated service change sets the flag again.

Build reads live service data, and I infer that it can fail if a collection is altered at the wrong moment. Such a failure is probably brief, so a second attempt would often work, yet the present code never makes one. The very first build is different: if it fails, _map is still null and the next call tries again anyway. The gap is only in rebuilds over an existing map.

The obvious alternative is to call ClearChanged after Build, but the comment there explains why the order is as it is: a change flagged while Build runs would be wiped out. Keeping the order and remembering the failure in a separate field, _rebuildFailed, avoids that. I set it only in the catch block, not before Build starts, because otherwise every reader arriving during a normal rebuild would stop counting the old map as fresh and would wait on the lock. The field is volatile because the first check reads it outside the lock. Since both checks must agree, the condition moves into one helper, IsFresh.

Take a map that already exists and a newly registered service, with Build throwing once. Today call one clears the flag and throws; call two sees _map non-null and ServicesChanged false, and returns with the old map, so an event handled only by the new service probably finds no handlers. With the change, call one still throws the same exception but leaves _rebuildFailed true. Call two therefore enters the lock, builds again, stores the new map and resets the field; call three takes the early return. If Build keeps failing, each call throws rather than only the first. ServerEventManager gets its handlers through GetHandlers, so it will notice this. I prefer that to quietly delivering events to an outdated set, and I rethrow with a bare throw so that the exception type and stack trace survive.

A test should make one rebuild fail after a successful first build, then check that the next lookup returns the new service's handlers without another change being flagged. It should also check that a persistent failure surfaces on each call, and that a success after a failure ends the retries. The comments describing when a rebuild happens need to mention the retry too, and the remark about reading one flag no longer holds exactly.

@@ -1,7 +1,8 @@
 /*
  * Maps each event name to the service methods that handle it, so raising an event becomes a single
  * dictionary lookup. GetHandlers calls EnsureFresh first. EnsureFresh rebuilds the whole map under
- * a lock when no map exists yet, or when a ServerServiceManager reports ServicesChanged. Build
+ * a lock when no map exists yet, when a ServerServiceManager reports ServicesChanged, or when the
+ * last rebuild failed; the exception of a failed rebuild goes to the caller of GetHandlers. Build
  * walks each service, each of its methods and each event name that method lists, then freezes the
  * result into arrays. The map is replaced as a whole and never edited in place, so readers keep a
  * consistent map while a new one is built.
@@ -31,14 +32,18 @@
 }
 
 // Event name -> handlers (service and method) configured for it. Rebuilt only when the
-// service set changes: raising an event walks this lookup instead of scanning every
-// method of every service for a matching event.
+// service set changes, or again after a rebuild that failed: raising an event walks this
+// lookup instead of scanning every method of every service for a matching event.
 internal sealed class EventHandlerMap
 {
 	private static readonly IReadOnlyList<EventHandlerBinding> Empty = Array.Empty<EventHandlerBinding>();
 
 	private readonly object _sync = new object();
 	private IReadOnlyDictionary<string, IReadOnlyList<EventHandlerBinding>>? _map;
+
+	// True while the last rebuild ended in an exception, so _map may predate a service change.
+	// Written under _sync, read outside it.
+	private volatile bool _rebuildFailed;
 
 	public IReadOnlyList<EventHandlerBinding> GetHandlers(KAppContext context, string eventName)
 	{
@@ -58,16 +63,16 @@
 		// map built is kept from then on.
 		var services = context.Services as ServerServiceManager;
 
-		// The raise path is the common case: reading one flag replaces a scan over
+		// The raise path is the common case: reading two flags replaces a scan over
 		// every method of every service.
-		if (_map != null && (services == null || !services.ServicesChanged))
+		if (IsFresh(services))
 		{
 			return;
 		}
 
 		lock (_sync)
 		{
-			if (_map != null && (services == null || !services.ServicesChanged))
+			if (IsFresh(services))
 			{
 				return;
 			}
@@ -79,8 +84,24 @@
 				services.ClearChanged();
 			}
 
-			_map = Build(context);
+			try
+			{
+				_map = Build(context);
+				_rebuildFailed = false;
+			}
+			catch
+			{
+				// The change flag is already cleared, so the failure has to be remembered here.
+				// Otherwise the previous map would pass for fresh on the next call.
+				_rebuildFailed = true;
+				throw;
+			}
 		}
+	}
+
+	private bool IsFresh(ServerServiceManager? services)
+	{
+		return _map != null && !_rebuildFailed && (services == null || !services.ServicesChanged);
 	}
 
 	private static IReadOnlyDictionary<string, IReadOnlyList<EventHandlerBinding>> Build(KAppContext context)
